The left wheel setters accept wheel numbers that do not exist on the left side. SetSuspensionRuedaL and SetJointRuedaL called with 6 to 11 silently overwrite the height or joint of a right wheel, so a wrong index shows up as the wrong side of the vehicle moving, or a right wheel that stops following its suspension. The right setters already throw IndexOutOfRangeException for 6 or more. Make the left ones do the same and leave the right wheel data untouched. Valid indices, the default joint layout and the resulting poses must stay as they are.

The wheel data lives in two flat arrays of twelve entries, m_afSuspensionRuedas for heights and m_anJointRuedas for joints. Left wheels take slots 0 to 5 and right wheels take 6 to 11. The two sides are separated only by convention: the right setters add R_R, which is 6, to the wheel number, and the left setters use the number as it comes.

That makes the bounds check lopsided. On the right, wheel 6 becomes slot 12, which is outside the array, so the runtime throws. On the left, wheel 6 is slot 6, a perfectly good position that belongs to right wheel 0. Nothing complains until the left index reaches 12. The comment on SetJointRuedaL even states that 6 to 11 would land in the right half, so the trap is known but still open.

Take SetSuspensionRuedaL(7, 0.1f) on a freshly built object. Today it writes slot 7, which is right wheel 1, bound by default to joint 3. HayFiltroJoint(3) then answers true and GetUnityJointModifier sets aTranslation.y to 0.1 for that joint. A caller mistake on the left thus lifts a wheel on the right, and no left wheel moves at all. I want that call to throw and right wheel 1 to stay at zero.

The joint setter is worse, because it loses a binding. SetJointRuedaL(6, 30) today replaces slot 6, whose default is joint 2. From then on the wheel search finds nothing for joint 2, so right wheel 0 no longer follows its suspension, while joint 30 starts receiving the height meant for it. If the right side happens to be assigned afterwards, the damage is hidden, which makes the result depend on call order.

The smallest cure would be an explicit range test in the two left setters. I prefer not to do that, because the shared numbering would remain and any later code that indexes the flat arrays could cross sides again. It would also mean one side is checked by hand and the other by the array, with two ways of failing to keep aligned.

Instead I make the side a real dimension. Both arrays become rectangular, indexed first by side and then by wheel within the side, with N_R_LADO as the length of the second dimension. A rectangular array checks each index against its own dimension, so wheel 6 is out of range whichever side is chosen, and the exception is IndexOutOfRangeException, the one the right setters already raise. The constants R_L and R_R then name the side directly: R_L stays 0 and R_R becomes 1 instead of an offset. A jagged array would check the bounds too, but it needs its rows allocated separately and gains nothing for two sides of equal length.

The default layout has to be carried over with care, since it is not a plain sequence. Left wheels 0 to 5 hold joints 1, 6, 7, 8, 9 and 10, and right wheels 0 to 5 hold 2, 3, 4, 5, 11 and 12. Old slots 6 to 11 map to right wheels 0 to 5 in the same order, so old slot 10 with joint 11 becomes right wheel 4. Every joint keeps the wheel it has now.

Both searches need to walk two dimensions. In HayFiltroJoint the present loop records the first matching slot in j, with 1000 meaning not found, and tests the height afterwards. With two indices that marker would become awkward, so I return the answer as soon as the joint matches and return false once both sides are exhausted. In GetUnityJointModifier a break would leave only the inner loop, so after writing the height I return false, which is what the method returns after the loop anyway.

The search order matters when one joint is bound to two wheels. Today slots are visited from 0 to 11, so a left wheel wins over a right one, and a lower wheel number wins within a side. Looping over sides on the outside, starting from R_L, and over wheels on the inside visits them in exactly that order, so duplicates resolve as before. The comparison types stay the same as well: uJoint is compared as uint and aJoint as int against uint entries, with no new cast that could make a negative joint match something.

For correct input nothing should change. SetSuspensionRuedaR(1, 0.1f) today writes slot 7 and will write side 1, wheel 1; in both cases the default joint 3 gets a height of 0.1. SetSuspensionRuedaL(5, 0.1f) reaches joint 10 before and after. SetSuspensionRuedaR(6, 0.1f) throws in both versions, first because 6 + 6 is 12 and then because 6 exceeds the wheel dimension.

The visible difference is limited to left calls with 6 to 11, which go from silent corruption to an exception. The animator class that owns this filter passes the same kind of nRueda to both SetJointRuedaR and SetJointRuedaL, and the right call already fails at 6, so it probably never goes past 5. Whoever feeds the suspension heights still has to be checked for a loop that runs over all twelve wheels through the left setter, because such a loop would now fail loudly.

A test should pin down the corrected boundary first: both left setters throw for 6 and 11, and afterwards the default right joints 2 and 12 still report no filter and still respond to SetSuspensionRuedaR. Next it should give each of the twelve wheels a distinct height and read it back through GetUnityJointModifier on its default joint, which would catch any slip in the layout. A last case binds one joint to a left and a right wheel with different heights and expects the left one. The comments describing the half-and-half storage also have to be rewritten, since they would otherwise be false.

@@ -49,21 +49,21 @@
     private uint m_nJointCanon;
     private uint m_nJointTubo;
     /// <summary>
-    /// Holds per-wheel vertical offsets, indexed like m_anJointRuedas, with left wheels at 0..5 and
-    /// right wheels at 6..11.
-    /// </summary>
-    private float[] m_afSuspensionRuedas = new float[12];
+    /// Holds per-wheel vertical offsets, indexed like m_anJointRuedas: first the side, R_L or R_R,
+    /// and then the wheel within that side, 0..5.
+    /// </summary>
+    private float[,] m_afSuspensionRuedas = new float[N_LADOS, N_R_LADO];
     private uint[] m_anJointTapa = new uint[2];
     private uint[] m_anJointTractoras = new uint[4];
-    private uint[] m_anJointRuedas = new uint[12];
-
-    /// <summary>
-    /// Right-side wheels start at index R_R, so right wheel n is stored at 6 + n.
+    private uint[,] m_anJointRuedas = new uint[N_LADOS, N_R_LADO];
+
+    /// <summary>
+    /// Number of wheels on each side; R_L and R_R select the side in the wheel arrays.
     /// </summary>
     private const int N_R_LADO = 6;
     private const int R_L = 0;
-    private const int R_R = N_R_LADO;
-    private const int N_RUEDAS = 2 * N_R_LADO;
+    private const int R_R = 1;
+    private const int N_LADOS = 2;
 
 
     /// <summary>
@@ -109,19 +109,19 @@
         m_anJointTractoras[2] = 21;
         m_anJointTractoras[3] = 22;
 
-        m_anJointRuedas[0] = 1;
-        m_anJointRuedas[1] = 6;
-        m_anJointRuedas[2] = 7;
-        m_anJointRuedas[3] = 8;
-        m_anJointRuedas[4] = 9;
-        m_anJointRuedas[5] = 10;
-
-        m_anJointRuedas[6] = 2;
-        m_anJointRuedas[7] = 3;
-        m_anJointRuedas[8] = 4;
-        m_anJointRuedas[9] = 5;
-        m_anJointRuedas[10] = 11;
-        m_anJointRuedas[11] = 12;
+        m_anJointRuedas[R_L, 0] = 1;
+        m_anJointRuedas[R_L, 1] = 6;
+        m_anJointRuedas[R_L, 2] = 7;
+        m_anJointRuedas[R_L, 3] = 8;
+        m_anJointRuedas[R_L, 4] = 9;
+        m_anJointRuedas[R_L, 5] = 10;
+
+        m_anJointRuedas[R_R, 0] = 2;
+        m_anJointRuedas[R_R, 1] = 3;
+        m_anJointRuedas[R_R, 2] = 4;
+        m_anJointRuedas[R_R, 3] = 5;
+        m_anJointRuedas[R_R, 4] = 11;
+        m_anJointRuedas[R_R, 5] = 12;
 
         m_anJointTapa[0] = 17; m_anJointTapa[1] = 18;
         // Until SetMaterialCadenaL/R are called, both chain materials are UInt32.MaxValue, so only
@@ -142,15 +142,13 @@
     public void SetJointTubo(uint nJoint) { m_nJointTubo = nJoint; }
     public void SetJointTapa(uint nJ1, uint nJ2) { m_anJointTapa[0] = nJ1; m_anJointTapa[1] = nJ2; }
     /// <summary>
-    /// nRueda is a per-side index: 0..5 stays in the left half, 6..11 would land in the right half,
-    /// and 12 or more throws IndexOutOfRangeException.
-    /// </summary>
-    public void SetJointRuedaL(uint nRueda, uint nJoint) { m_anJointRuedas[nRueda] = nJoint; }
-    /// <summary>
-    /// Right wheel n is stored at R_R + n, so nRueda 2 goes to index 8, and nRueda 6 or more
-    /// throws.
-    /// </summary>
-    public void SetJointRuedaR(uint nRueda, uint nJoint) { m_anJointRuedas[R_R + nRueda] = nJoint; }
+    /// nRueda is a per-side index, 0..5; 6 or more throws IndexOutOfRangeException.
+    /// </summary>
+    public void SetJointRuedaL(uint nRueda, uint nJoint) { m_anJointRuedas[R_L, nRueda] = nJoint; }
+    /// <summary>
+    /// nRueda is a per-side index, with the same limits as in SetJointRuedaL.
+    /// </summary>
+    public void SetJointRuedaR(uint nRueda, uint nJoint) { m_anJointRuedas[R_R, nRueda] = nJoint; }
     public void SetJointTractoraFL(uint nJoint) { m_anJointTractoras[T_FL] = nJoint; }
     public void SetJointTractoraFR(uint nJoint) { m_anJointTractoras[T_FR] = nJoint; }
     public void SetJointTractoraRL(uint nJoint) { m_anJointTractoras[T_RL] = nJoint; }
@@ -197,21 +195,17 @@
         }
         else
         {
-            // 1000 marks "not found", since no wheel index reaches it with 12 wheels, and the
-            // first wheel slot holding the joint wins.
-            uint j = 1000;
-            for (uint i = 0; i < N_RUEDAS; i++)
+            // Left wheels are searched before right ones, and the first wheel holding the joint
+            // wins.
+            for (int nLado = 0; nLado < N_LADOS; nLado++)
             {
-                if (m_anJointRuedas[i] == uJoint)
+                for (int i = 0; i < N_R_LADO; i++)
                 {
-                    j = i;
-                    break;
+                    if (m_anJointRuedas[nLado, i] == uJoint)
+                        return m_afSuspensionRuedas[nLado, i] != 0;
                 }
             }
-
-            if (j == 1000)
-                return false;
-            return m_afSuspensionRuedas[j] != 0;
+            return false;
         }
     }
 
@@ -307,12 +301,12 @@
 
     public void SetSuspensionRuedaL(uint nRueda, float fAltura)
     {
-        m_afSuspensionRuedas[nRueda] = fAltura;
+        m_afSuspensionRuedas[R_L, nRueda] = fAltura;
     }
 
     public void SetSuspensionRuedaR(uint nRueda, float fAltura)
     {
-        m_afSuspensionRuedas[R_R + nRueda] = fAltura;
+        m_afSuspensionRuedas[R_R, nRueda] = fAltura;
     }
 
     public void SetSuspension(float inc, float torcida)
@@ -379,12 +373,15 @@
             // Joints matching no role fall through to the wheel search. A joint that is not a
             // wheel is left untouched, and a wheel only gets its vertical offset while its
             // rotation stays as received.
-            for (int i = 0; i < N_RUEDAS; i++)
+            for (int nLado = 0; nLado < N_LADOS; nLado++)
             {
-                if (aJoint == m_anJointRuedas[i])
+                for (int i = 0; i < N_R_LADO; i++)
                 {
-                    aTranslation.y = m_afSuspensionRuedas[i];
-                    break;
+                    if (aJoint == m_anJointRuedas[nLado, i])
+                    {
+                        aTranslation.y = m_afSuspensionRuedas[nLado, i];
+                        return false;
+                    }
                 }
             }
         }
